Paging on the swipe list screens fails without leaving any record. A request that arrives before the collection view exists is dropped silently, and an item that has no layout position sends the view to the origin as if that were the target. A source of the wrong type or a missing or repeated paging interaction gives no hint either. Please have these cases leave diagnostic output that says which screen and which index were involved, and also record normal page switches, so that a wrong page can be traced. Scrolling behaviour and existing exceptions must stay as they are.

The paging path in this base controller has several ways to go wrong, and none of them says anything. SwitchTabAnimatedInteractionRequested returns at once when CollectionView is null. GotoIndex falls back to CGPoint.Empty when there are no layout attributes for the path. In both cases the user sees a page that did not change, or the first page instead of the wanted one, and whoever looks into it has nothing to start from. The decisions are already made in the code; what is missing is a record of them.

The origin fallback is the most misleading of these. Take an item whose frame starts at (750, 0): GotoIndex scrolls to x 750, which is right. Now take index 7 on a list where LayoutAttributesForItem returns null: the view scrolls to (0, 0), exactly as it would for a correct request for the item at the origin. Those two outcomes cannot be told apart from outside. With the new lines the first case leaves an informational trace with the index, the point and the animated flag, and the second leaves a warning that names index 7 and says that the view goes to the origin.

A warning that only says the attributes were missing would still leave the main question open, which is why they were missing. I include the content size and bounds of the collection view. An empty content size suggests that the layout has not run yet, so the request came too early, while a filled one suggests that the path itself is unknown to the layout. Asking for section and item counts would be more direct, but those calls can go back to the data source, and I do not want a diagnostic to cause that kind of work.

The lookup has a different failure. The as-cast yields null for any source that is not a CollectionViewSource, and the call to ReverseXIndexPathLookup on it then throws a NullReferenceException that does not say what the source was. I split the cast from the call and write an error with the actual source type, or the word missing, before the call is made. The exception still follows. Returning early would be gentler, but it would change what happens today and hide a wiring mistake that ought to be loud.

A null index path gets the same treatment. The lookup probably returns null for an index it cannot map, though its contract still has to be checked, and LayoutAttributesForItem probably rejects a null argument. I trace the index at that point and pass the result on unchanged, so whatever happens next is what happens now, only with the reason written just before it.

The dropped request needs some care. Today the early return never touches e.Value, so a request without a value is dropped quietly. If I simply read e.Value.DestinationIndex in that branch, tracing could throw where dropping did not. DescribeRequest therefore uses a property pattern, which covers a null value and also compiles whether PagingInteraction is a class or a struct. For a request for index 1 with animation on, the present branch returns with no output, while the new one warns with "index 1, animated True" and then returns.

The SwitchIndexAnimatedInteraction setter hides two more states. It subscribes to the new interaction without unsubscribing from an earlier one, so a second assignment leaves two subscriptions that can both scroll the view. Being handed null makes the subscription itself throw. I trace a warning for the first and an error for the second, ahead of the assignment. Unsubscribing from the old interaction would be a sensible change of its own, but it alters which requests are honoured, and this work is meant to leave that alone. The warning will show whether it is ever needed.

At the end of ApplyBindings I record whether a paging interaction is set once set.Apply has run. This separates a screen that never got its interaction from one whose requests arrive and go astray. I make it informational and not a warning, because a screen might legitimately have no paging to offer, and a warning on every visit to such a screen would soon be ignored.

For the output I use Trace from System.Diagnostics, which needs one more using directive. Debug would be the lighter choice, but its calls vanish from builds without the DEBUG symbol, and timing problems such as a request that beats the outlet are likely to show up in release builds. An injected logger would tie this base class to a registration that I would have to assume. The severity follows the consequence: errors where an exception comes next, warnings where a request is lost or misdirected, information for the normal path.

Every message goes through PagingMessage, which puts GetType().Name in front. Both OnboardingViewController and BarcodeDetailViewController derive from this class, so the name of the generic base would not tell anyone which screen was involved. The runtime type does, and no subclass has to supply anything for it. Neither controller needs to change, since no member they use gets a new signature.

A test should attach a trace listener and pin the severity and index for each route: a request with a null collection view gives one warning and no scroll, missing attributes give one warning and an offset of (0, 0), and a known item at (750, 0) gives an informational entry and an offset of x 750. It should also check that a request without a value is still dropped without an exception, and that a foreign source still ends in a NullReferenceException after the error is written. I would avoid asserting the exact text of sizes and points, because their formatting belongs to the platform types.

@@ -8,6 +8,7 @@
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using MvvmCross.Platforms.Ios.Views;
 using System;
+using System.Diagnostics;
 using UIKit;
 using CoreGraphics;
 using MvvmCross.Base;
@@ -48,6 +49,19 @@
     {
         set
         {
+            // The handler on an earlier interaction stays subscribed, so after a second assignment
+            // more than one subscription can scroll this view.
+            if (_switchIndexAnimatedInteraction != null)
+            {
+                Trace.TraceWarning(PagingMessage("A paging interaction was already set and its handler is still subscribed."));
+            }
+
+            // Subscribing to a null interaction throws below; the trace names the screen first.
+            if (value == null)
+            {
+                Trace.TraceError(PagingMessage("The paging interaction is null and cannot be subscribed to."));
+            }
+
             _switchIndexAnimatedInteraction = value;
             // Each interaction supplied by the binding gets its Requested event routed to
             // SwitchTabAnimatedInteractionRequested.
@@ -57,9 +71,11 @@
 
     void SwitchTabAnimatedInteractionRequested(object sender, MvxValueEventArgs<PagingInteraction> e)
     {
-        // Requests that arrive before the collection view outlet exists are dropped.
+        // Requests that arrive before the collection view outlet exists are dropped with a warning.
         if (CollectionView == null)
         {
+            Trace.TraceWarning(PagingMessage(
+                $"Dropped a paging request before the collection view exists: {DescribeRequest(e.Value)}."));
             return;
         }
 
@@ -76,16 +92,58 @@
         CollectionView.ContentInset = new UIEdgeInsets(0, 0, base.BaseNavbarBottomSpace(), 0);
     }
 
+    // Every paging trace starts with the concrete controller type, since this base serves several
+    // screens and its own name would not tell them apart.
+    string PagingMessage(string text)
+    {
+        return $"[{GetType().Name}] {text}";
+    }
+
+    // The pattern also covers a request without a value, so that tracing a dropped request never
+    // throws.
+    static string DescribeRequest(PagingInteraction request)
+    {
+        return request is { } paging
+            ? $"index {paging.DestinationIndex}, animated {paging.Animated}"
+            : "no paging value";
+    }
+
     void GotoIndex(int index, bool animated)
     {
         // Relies on Source being the CollectionViewSource attached in ApplyBindings, since the
-        // as-cast yields null for any other source.
-        var indexpath = (CollectionView.Source as CollectionViewSource).ReverseXIndexPathLookup(0, index);
+        // as-cast yields null for any other source. That case is traced and then throws on the
+        // lookup.
+        var source = CollectionView.Source as CollectionViewSource;
+        if (source == null)
+        {
+            var actualSource = CollectionView.Source?.GetType().Name ?? "missing";
+            Trace.TraceError(PagingMessage($"Cannot look up index {index}, the source is {actualSource}."));
+        }
+
+        var indexpath = source.ReverseXIndexPathLookup(0, index);
+        if (indexpath == null)
+        {
+            Trace.TraceWarning(PagingMessage($"The source has no index path for index {index}."));
+        }
+
         var attributes = CollectionView.LayoutAttributesForItem(indexpath);
         // With no layout attributes for that path, the view scrolls to the origin. For example, an
         // item whose frame starts at (750, 0) scrolls to x 750, and an unknown item scrolls to (0,
         // 0).
         var point = attributes == null ? CGPoint.Empty : attributes.Frame.Location;
+
+        if (attributes == null)
+        {
+            // An empty content size suggests a layout that has not run yet, a filled one a path
+            // that the layout does not know.
+            Trace.TraceWarning(PagingMessage(
+                $"No layout attributes for index {index}, path '{indexpath}', so the view goes to the origin. "
+                + $"Content size {CollectionView.ContentSize}, bounds {CollectionView.Bounds}."));
+        }
+        else
+        {
+            Trace.TraceInformation(PagingMessage($"Going to index {index} at {point}, animated {animated}."));
+        }
 
         CollectionView.SetContentOffset(point, animated);
     }
@@ -105,5 +163,9 @@
         set.Bind(this).For(nameof(SwitchIndexAnimatedInteraction)).To(vm => vm.SwitchIndexInteraction);
 
         set.Apply();
+
+        // Tells a screen that never got its interaction from one whose requests go astray.
+        Trace.TraceInformation(PagingMessage(
+            $"Bindings applied, paging interaction set: {_switchIndexAnimatedInteraction != null}."));
     }
 }
